The WSO2 registration methods cannot be safely combined or called twice. Each one repeats the shared setup (the basic user-management services, the WSO2ISConfiguration binding and IWSO2Service), so every extra call adds duplicate descriptors. An application that registers the IS provider and then the full user-management set ends up with the same provider twice in IEnumerable<IAuthenticationProvider>. The shared setup should run once per service collection. Each provider or service should be registered at most once. Repeated or combined calls should give the same container as a single call. Configuration passed to later calls is then ignored.

Today each of the four public methods starts with the same three steps. It calls RegisterUserManagementServices, binds the WSO2ISConfiguration section into a fixed instance and registers it as a singleton, then adds IWSO2Service as WSO2Service. After that each method appends its own registrations with plain AddSingleton or AddScoped. IServiceCollection is only a list of descriptors, and Add never checks what is already there. Every call therefore appends another copy of everything it touches. The file's header comment says so openly: calling two of the methods registers duplicates, single resolution returns the last one, and IEnumerable resolution returns all of them.

This matters because the methods look meant to be combined. One registers only the APIM provider, one only the IS provider, one only the request helper, and one the full set. Take a host that calls RegisterWSO2ISAuthenticationProvider and then RegisterWSO2UserManagementServices. RegisterUserManagementServices runs twice. There are two WSO2ISConfiguration descriptors and two IWSO2Service descriptors. IAuthenticationProvider has four registrations, in the order IS, APIM, IS, IS JWT. Anything that iterates the providers gets two separate WSO2ISAuthenticationProvider singletons and would try IS authentication twice. Whatever RegisterUserManagementServices registers is also probably duplicated, and I cannot fix that inside that method from here.

I want the shared setup to happen once per service collection and the per-method registrations to be idempotent. With the new code the same two calls give one run of RegisterUserManagementServices, one configuration instance and one IWSO2Service. There are three providers in the order IS, APIM, IS JWT. A single IAuthenticationProvider still resolves to the JWT provider, because it is last.

The shared setup moves into one private extension method. That removes the four copies and gives one place to decide whether the work has already been done. For that decision I need a marker in the collection. I could check for an existing WSO2ISConfiguration descriptor. But a host might register that type itself, and then RegisterUserManagementServices would be skipped silently. So I use a private nested marker class and register an instance of it as a singleton. Nothing outside this class can register that type. The extra descriptor costs almost nothing and is never resolved by anyone else.

I considered TryAddSingleton and TryAddEnumerable from the Extensions namespace and rejected both. TryAddSingleton skips whenever the service type has any registration at all. RegisterUserManagementServices probably registers default implementations of IUserService, IRoleService, IRightService, IUserTokenProvider or IHttpRequestHelper. The WSO2 methods exist to override those defaults, because the last registration wins for single resolution. TryAdd would keep the default and quietly drop the WSO2 implementation. TryAddEnumerable has the right semantics for the providers, but I want one rule for every registration in this class.

That rule is a small private helper. It adds a descriptor with the given lifetime only when no descriptor already pairs the same service type with the same implementation type. It keeps the current override behaviour, because the WSO2 registration is still appended after any default. It also makes a second call a no-op. The helper builds the descriptor with ServiceDescriptor.Describe and checks with Any, so the file needs a using for System.Linq. Apart from that it uses only the DependencyInjection namespace that is already imported.

Lifetimes stay as they are. The providers, IWSO2Service and the request helper remain singletons. The token, role, user and right services remain scoped. The comment explaining why the scoped services are scoped stays true and stays put. The comment on the fixed configuration instance moves with the binding into the shared method, where it is still accurate.

The APIM method keeps its fixedAppCode handling, now after the shared setup instead of in the middle of it. Nothing in the shared setup reads APPCODE_FIXED, so the order does not matter. The value is still written on every call with a non-empty code, even when the provider is already registered. That is right, because it is a process-wide static and a caller passing a code expects it to take effect.

The comment in the full method about the three providers becomes partly false and needs rewording. Order is now registration order across all calls, not necessarily APIM, IS, IS JWT. If the IS method ran first, IS comes before APIM. JWT is registered only in the full method, and a repeated full call skips it, so it stays the last WSO2 provider. A single IAuthenticationProvider therefore still resolves to it, unless other code registers another provider later. The header comment must also change: it describes exactly the duplication this work removes.

There is one behaviour change a caller could notice. The configuration is bound only on the first call. If two methods are called with different IConfiguration objects, the first binding wins. Today the second one wins for single resolution. I think that is acceptable, since the setup is meant to be shared. I state it in the header comment so nobody is surprised. A host that really needs another configuration would have to register WSO2ISConfiguration itself afterwards. The last registration still wins for that type.

Edge cases. A provider registered elsewhere through a factory or an instance has a null ImplementationType, so the helper does not treat it as a match and still adds the WSO2 type. That matches today's behaviour. The marker is per collection, so a separate ServiceCollection, as in tests, gets a fresh shared setup. The check scans the descriptor list, which is short at startup and costs nothing that matters.

Calling RegisterWSO2UserManagementServices twice now registers the scoped services once instead of twice. Single resolution is unchanged. IEnumerable<IUserService> and similar now yield one WSO2 instance instead of two, and that is the intended fix.

Tests should pin down the following, each on a fresh collection. Calling any one method twice leaves the descriptor count the same as after one call. Calling the IS method and then the full method gives exactly one WSO2ISConfiguration descriptor. It also gives one IWSO2Service descriptor and three IAuthenticationProvider descriptors with distinct implementation types, and a single IAuthenticationProvider resolves to WSO2ISJwtAuthenticationProvider. If a default IUserService is registered before the full method, IUserService still resolves to WSO2ISUserService. Finally, a non-empty fixedAppCode still updates APPCODE_FIXED on a second APIM call.

@@ -1,11 +1,15 @@
 /*
  * Extension methods that set up WSO2-backed identity services in the DI container. Each method
- * first calls RegisterUserManagementServices. It then binds the WSO2ISConfiguration section and
- * registers IWSO2Service. After that it adds its own set of authentication providers,
- * user-management services or the request helper. Because every method repeats the shared
- * registrations, calling two of them registers duplicates. For a single resolution the DI
- * container returns the last registration, while IEnumerable resolution returns all of them.
+ * first ensures the shared setup: RegisterUserManagementServices, the bound WSO2ISConfiguration
+ * section and IWSO2Service. That setup runs only on the first call of any method here on a given
+ * service collection, so later calls reuse it and ignore the configuration they are given. Each
+ * method then adds its own set of authentication providers, user-management services or the
+ * request helper, skipping any service/implementation pair that is already registered. The
+ * methods can therefore be combined or called repeatedly without producing duplicate
+ * registrations, while WSO2 implementations are still appended after any defaults so that they
+ * win for a single resolution.
  */
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using GALREVAN.Authentication.WSO2.WSO2Integration;
@@ -25,6 +29,99 @@
         /// </summary>
         public static IServiceCollection RegisterWSO2UserManagementServices(this IServiceCollection services, IConfiguration configuration)
         {
+            // Shared WSO2 setup (user management, configuration, IWSO2Service), done once
+            services.RegisterWSO2CoreServices(configuration);
+
+            // Authentication services
+            services.AddOnce<IAuthenticationProvider, WSO2APIMAuthenticationProvider>(ServiceLifetime.Singleton);
+            // IAuthenticationProvider gets up to three registrations here; a provider already
+            // registered by another method of this class is not added again. Consumers taking
+            // IEnumerable<IAuthenticationProvider> receive them in registration order, which is
+            // APIM, IS, IS JWT when this method is called on its own. The JWT provider is only
+            // registered here, so a single IAuthenticationProvider resolves to it unless another
+            // provider is registered afterwards.
+            services.AddOnce<IAuthenticationProvider, WSO2ISAuthenticationProvider>(ServiceLifetime.Singleton);
+            services.AddOnce<IAuthenticationProvider, WSO2ISJwtAuthenticationProvider>(ServiceLifetime.Singleton);
+
+            // User manage services
+            services.AddOnce<IUserTokenProvider, WSO2ISUserTokenProvider>(ServiceLifetime.Scoped);
+            // These are scoped, unlike the singleton providers, so each request scope gets its own
+            // instances of the services it depends on.
+            services.AddOnce<IRoleService, WSO2ISRoleService>(ServiceLifetime.Scoped);
+            services.AddOnce<IUserService, WSO2ISUserService>(ServiceLifetime.Scoped);
+            services.AddOnce<IRightService, WSO2ISRightService>(ServiceLifetime.Scoped);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the APIM provider. fixedAppCode is optional and defaults to null.
+        /// </summary>
+        public static IServiceCollection RegisterWSO2APIMAuthenticationProvider(this IServiceCollection services, IConfiguration configuration, string fixedAppCode = null)
+        {
+            // Shared WSO2 setup (user management, configuration, IWSO2Service), done once
+            services.RegisterWSO2CoreServices(configuration);
+
+            // Fixed appCode to test application
+            if (!string.IsNullOrEmpty(fixedAppCode))
+            {
+                // This writes a static member, so the value applies process-wide to every
+                // WSO2APIMAuthenticationProvider. A null or empty fixedAppCode leaves the current
+                // value unchanged.
+                WSO2APIMAuthenticationProvider.APPCODE_FIXED = fixedAppCode;
+            }
+
+            // Authentication services
+            services.AddOnce<IAuthenticationProvider, WSO2APIMAuthenticationProvider>(ServiceLifetime.Singleton);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Same shared setup as the others, with WSO2ISAuthenticationProvider as the only
+        /// authentication provider.
+        /// </summary>
+        public static IServiceCollection RegisterWSO2ISAuthenticationProvider(this IServiceCollection services, IConfiguration configuration)
+        {
+            // Shared WSO2 setup (user management, configuration, IWSO2Service), done once
+            services.RegisterWSO2CoreServices(configuration);
+
+            // Authentication services
+            services.AddOnce<IAuthenticationProvider, WSO2ISAuthenticationProvider>(ServiceLifetime.Singleton);
+
+            return services;
+        }
+
+        /// <summary>
+        /// WSO2HttpRequestHelper is a singleton, but it reads per-request headers through
+        /// IHttpContextAccessor at call time. That accessor must therefore be resolvable from the
+        /// container.
+        /// </summary>
+        public static IServiceCollection RegisterWSO2APIMHttpRequestHelper(this IServiceCollection services, IConfiguration configuration)
+        {
+            // Shared WSO2 setup (user management, configuration, IWSO2Service), done once
+            services.RegisterWSO2CoreServices(configuration);
+
+            // Http Request Helper
+            services.AddOnce<IHttpRequestHelper, WSO2HttpRequestHelper>(ServiceLifetime.Singleton);
+
+
+            return services;
+        }
+
+        /// <summary>
+        /// Shared setup for every public method. It runs only once per service collection; later
+        /// calls return immediately and the configuration they pass is not bound again.
+        /// </summary>
+        private static void RegisterWSO2CoreServices(this IServiceCollection services, IConfiguration configuration)
+        {
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(WSO2CoreServicesMarker)))
+            {
+                return;
+            }
+
+            services.AddSingleton(new WSO2CoreServicesMarker());
+
             // Basic user management services
             services.RegisterUserManagementServices(configuration);
 
@@ -36,101 +133,31 @@
             services.AddSingleton(typeof(WSO2ISConfiguration), wso2Configuration);
 
             // WSO2
-            services.AddSingleton<IWSO2Service, WSO2Service>();
-
-            // Authentication services
-            services.AddSingleton<IAuthenticationProvider, WSO2APIMAuthenticationProvider>();
-            // IAuthenticationProvider gets three registrations here. Consumers taking
-            // IEnumerable<IAuthenticationProvider> receive them in this order (APIM, IS, IS JWT),
-            // while a single IAuthenticationProvider resolves to the JWT one.
-            services.AddSingleton<IAuthenticationProvider, WSO2ISAuthenticationProvider>();
-            services.AddSingleton<IAuthenticationProvider, WSO2ISJwtAuthenticationProvider>();
-
-            // User manage services
-            services.AddScoped<IUserTokenProvider, WSO2ISUserTokenProvider>();
-            // These are scoped, unlike the singleton providers, so each request scope gets its own
-            // instances of the services it depends on.
-            services.AddScoped<IRoleService, WSO2ISRoleService>();
-            services.AddScoped<IUserService, WSO2ISUserService>();
-            services.AddScoped<IRightService, WSO2ISRightService>();
-
-            return services;
+            services.AddOnce<IWSO2Service, WSO2Service>(ServiceLifetime.Singleton);
         }
 
         /// <summary>
-        /// Registers only the APIM provider. fixedAppCode is optional and defaults to null.
+        /// Appends the registration unless the same service/implementation pair is already
+        /// present. Defaults registered under the same service type are kept, and the WSO2
+        /// implementation still comes after them.
         /// </summary>
-        public static IServiceCollection RegisterWSO2APIMAuthenticationProvider(this IServiceCollection services, IConfiguration configuration, string fixedAppCode = null)
+        private static void AddOnce<TService, TImplementation>(this IServiceCollection services, ServiceLifetime lifetime)
+            where TService : class
+            where TImplementation : class, TService
         {
-            // Basic user management services
-            services.RegisterUserManagementServices(configuration);
-
-            // Fixed appCode to test application
-            if (!string.IsNullOrEmpty(fixedAppCode))
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(TService) && descriptor.ImplementationType == typeof(TImplementation)))
             {
-                // This writes a static member, so the value applies process-wide to every
-                // WSO2APIMAuthenticationProvider. A null or empty fixedAppCode leaves the current
-                // value unchanged.
-                WSO2APIMAuthenticationProvider.APPCODE_FIXED = fixedAppCode;
+                return;
             }
 
-            // WSO2 configuration
-            var wso2Configuration = configuration.GetSection("WSO2ISConfiguration").Get<WSO2ISConfiguration>() ?? new WSO2ISConfiguration();
-            services.AddSingleton(typeof(WSO2ISConfiguration), wso2Configuration);
-
-            // WSO2
-            services.AddSingleton<IWSO2Service, WSO2Service>();
-
-            // Authentication services
-            services.AddSingleton<IAuthenticationProvider, WSO2APIMAuthenticationProvider>();
-
-            return services;
+            services.Add(ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), lifetime));
         }
 
         /// <summary>
-        /// Same shared setup as the others, with WSO2ISAuthenticationProvider as the only
-        /// authentication provider.
+        /// Marks a service collection whose shared WSO2 setup has already been registered.
         /// </summary>
-        public static IServiceCollection RegisterWSO2ISAuthenticationProvider(this IServiceCollection services, IConfiguration configuration)
+        private sealed class WSO2CoreServicesMarker
         {
-            // Basic user management services
-            services.RegisterUserManagementServices(configuration);
-
-            // WSO2 configuration
-            var wso2Configuration = configuration.GetSection("WSO2ISConfiguration").Get<WSO2ISConfiguration>() ?? new WSO2ISConfiguration();
-            services.AddSingleton(typeof(WSO2ISConfiguration), wso2Configuration);
-
-            // WSO2
-            services.AddSingleton<IWSO2Service, WSO2Service>();
-
-            // Authentication services
-            services.AddSingleton<IAuthenticationProvider, WSO2ISAuthenticationProvider>();
-
-            return services;
-        }
-
-        /// <summary>
-        /// WSO2HttpRequestHelper is a singleton, but it reads per-request headers through
-        /// IHttpContextAccessor at call time. That accessor must therefore be resolvable from the
-        /// container.
-        /// </summary>
-        public static IServiceCollection RegisterWSO2APIMHttpRequestHelper(this IServiceCollection services, IConfiguration configuration)
-        {
-            // Basic user management services
-            services.RegisterUserManagementServices(configuration);
-
-            // WSO2 configuration
-            var wso2Configuration = configuration.GetSection("WSO2ISConfiguration").Get<WSO2ISConfiguration>() ?? new WSO2ISConfiguration();
-            services.AddSingleton(typeof(WSO2ISConfiguration), wso2Configuration);
-
-            // WSO2
-            services.AddSingleton<IWSO2Service, WSO2Service>();
-
-            // Http Request Helper
-            services.AddSingleton<IHttpRequestHelper, WSO2HttpRequestHelper>();
-
-
-            return services;
         }
     }
 }
